The write-guard test in the rule tests only proves half of what the writer promises. A refused write is checked to leave the shader alone, but not to leave the textures alone. The only allowed write it tries is a mod material sent to the creature shader. Nothing shows that the piece shader can be written at all, or that a refusal comes from the name-and-target pairing rather than from the name or target alone. A missing target also surfaces as an obscure failure inside the writer. The test should cover all of this and fail early.

The test builds every probe the same way. It is a fresh material on the unsupported CoolMod/Lit shader, with the torch material's `_MainTex` texture placed in `_BaseMap`. The probe is read into a row, and `ShaderWriter.Consider` gets a hand-made `Decision`, so only the writer's own guards decide the outcome. Five probes are expected to be refused: `NotInScope`, `RefusedVanillaName`, `RefusedEquipmentToPiece`, `RefusedChanged` and `RefusedTransparent`. One probe, "CoolProbe_mat" sent to the creature target, is expected to be `Written`.

After the refusals, the only check is that each refused material's shader is still `lit`, or is `piece.Shader` where the changeFirst case put it. The second half of a write is copying `_BaseMap` into `_MainTex`, and nothing looks at it for the refused probes. A writer that copied the texture first and only then ran its guards would pass this test. The material would still be altered, and the writer would report a refusal anyway.

The allowed side is thin too. The piece target only ever appears in refusals, so a writer that could never write a piece shader would pass. The two name-based refusals are each tried with one target only. "WoodWall_mat (Instance)" goes to piece and "CoolSword_mat (Instance)" goes to piece. The test therefore cannot tell a vanilla-name guard from a guard that refuses everything sent to piece. It also cannot tell an equipment guard that checks the target from one that refuses any equipment name.

Last, the two `Targets.TryGet` calls ignore their results, and a comment admits the test relies on both targets existing. If either is missing, `creature` or `piece` is null. The failure then shows up as a null reference on `piece.Shader` or inside the writer, which says nothing about the cause. Wrapping both calls in `Assert.True` costs nothing and points straight at the missing target. The comment that describes the unchecked calls becomes false and is replaced.

To check textures, I want one test for "a write copied the torch texture into `_MainTex`". I hoist the texture the probes borrow into a `torch` local and use it both in the `SetTexture` call and in a small local function, `Copied`. That function is true only when the material has a `_MainTex` property and that slot holds exactly `torch`. I compare by reference rather than by name or against null. A probe whose shader has no default assigned should give null from `GetTexture`. Even if some shader supplied a default, the reference check still only fires on the torch texture itself. The `HasProperty` guard keeps the check quiet on a shader that has no `_MainTex` slot. The unsupported Lit shader may well lack that slot, since the writer's job is to carry `_BaseMap` over into it.

With that, the refused-write checks gain two lines. First, no refused material has had the torch copied into `_MainTex`. Second, every refused material still on `lit` still holds `torch` in `_BaseMap`. I filter that second check with `made.Where` to materials still on `lit`. The changeFirst probe was moved to the piece shader before the write, and that shader probably has no `_BaseMap` at all, so asking it for one would test the wrong thing. `System.Linq` is already imported, so `Where` needs nothing new. The shader check stays exactly as it is. I only extend its comment to say that the texture is now covered too.

For the vanilla-name guard, I add a second refusal: "WoodWall_mat (Instance)" with `Verdict.MeshFallbackCreature` sent to the creature target, expecting `RefusedVanillaName`. Today that pairing is never tried. Afterwards, a game material name is shown to be refused whichever target it is sent to. That is how I read the guard's intent, and the refusal comment is mended to say so. The new probe joins `made`, so it falls under the shader and texture checks like the others.

On the allowed side, after the existing creature write I add `Assert.True(Copied(made[^1]))` next to the name check. The name check stays. The new line pins the copy to the exact torch texture, not just to something named "CoolTorch_d". Then come two more writes. "CoolWall_mat (Instance)" with `MeshFallbackPiece` goes to piece and must be `Written`, end on `piece.Shader` and carry the torch in `_MainTex`. "CoolSword_mat (Instance)" with `MeshFallbackCreature` goes to creature and must also be `Written` with the copy. Each new write checks `made[^1]` right after its own `Write` call, because each call appends to `made`.

Taken together, the same sword name is refused for piece but written for creature. That shows `RefusedEquipmentToPiece` depends on the pairing. A mod wall goes through to piece while a game wall does not, which shows the vanilla refusal is about the name. The writer probably recognises equipment from the material name and vanilla materials from a known-name list. That is the premise of the existing sword and wall cases as well. "CoolWall" should be neither, and the queue stays at the default 2000, well below the 3000 transparent case.

Two inputs show the difference. "WoodWall_mat (Instance)" sent to creature is never tried by the present test. With the change it must come back `RefusedVanillaName`, stay on `lit`, keep `torch` in `_BaseMap`, and have `Copied` false. "CoolWall_mat (Instance)" sent to piece is also never tried today. With the change it must come back `Written` on `piece.Shader` with `Copied` true. If `Targets` ever lacked "Custom/Piece", the test would now fail on the `Assert.True` around `TryGet` rather than on a null further down.

Nothing else moves. The probe setup, the hand-built `Decision` and the existing expected outcomes keep their order and values. The `finally` block still destroys every entry in `made`, so the three extra probes are cleaned up the same way. The file's header comment says the tests check which writes the writer refuses. It is widened to say that they also check which writes it lets through and that a refused write leaves the material as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds materials inside each test and runs them through MaterialRows, Decider and ShaderWriter
- * against the shaders the shared host has loaded, checking the verdict each gets and which writes
- * the writer refuses. Every material made here is destroyed in a finally block.
+ * against the shaders the shared host has loaded, checking the verdict each gets, which writes
+ * the writer refuses and which it lets through, and that a refused write leaves the material as it
+ * was. Every material made here is destroyed in a finally block.
  */
 using System.Linq;
 using ShaderHelper.Apply;
@@ -61,16 +62,20 @@
         public void WriterRechecksItsGuardsAtWriteTime()
         {
             var lit = Loaded("CoolMod/Lit", false);
-            // The TryGet results are not checked; the test relies on both targets existing.
-            Targets.TryGet("Custom/Creature", out var creature);
-            Targets.TryGet("Custom/Piece", out var piece);
+            // Both targets must exist; a missing one fails here, not later as a null in the writer.
+            Assert.True(Targets.TryGet("Custom/Creature", out var creature));
+            Assert.True(Targets.TryGet("Custom/Piece", out var piece));
+            // The torch texture every probe carries in _BaseMap; finding this very texture in
+            // _MainTex means a write copied it there.
+            var torch = HostFixture.Material("CoolTorch_mat").GetTexture("_MainTex");
+            bool Copied(Material m) => m.HasProperty("_MainTex") && m.GetTexture("_MainTex") == torch;
             var made = new System.Collections.Generic.List<Material>();
             WriteOutcome Write(string name, Verdict verdict, Target target, int queue = 2000, bool changeFirst = false)
             {
                 // Every probe starts on the unsupported CoolMod/Lit with its texture only in
                 // _BaseMap, borrowed from the torch material's _MainTex.
                 var m = new Material(lit) { name = name, renderQueue = queue };
-                m.SetTexture("_BaseMap", HostFixture.Material("CoolTorch_mat").GetTexture("_MainTex"));
+                m.SetTexture("_BaseMap", torch);
                 made.Add(m);
                 var row = Row(m);
                 if (changeFirst) m.shader = piece.Shader;   // another mod moved it since the read
@@ -80,23 +85,38 @@
             }
             try
             {
-                // An out-of-scope verdict, a game material name, equipment sent to the piece
-                // shader, a shader changed since the row was read, and a transparent queue of 3000
-                // must each be refused.
+                // An out-of-scope verdict, a game material name (whichever target it is sent to),
+                // equipment sent to the piece shader, a shader changed since the row was read, and a
+                // transparent queue of 3000 must each be refused.
                 Assert.Equal(WriteOutcome.NotInScope, Write("CoolProbe_mat", Verdict.KindUnknown, creature));
                 Assert.Equal(WriteOutcome.RefusedVanillaName, Write("WoodWall_mat (Instance)", Verdict.MeshFallbackPiece, piece));
+                Assert.Equal(WriteOutcome.RefusedVanillaName, Write("WoodWall_mat (Instance)", Verdict.MeshFallbackCreature, creature));
                 Assert.Equal(WriteOutcome.RefusedEquipmentToPiece, Write("CoolSword_mat (Instance)", Verdict.MeshFallbackPiece, piece));
                 Assert.Equal(WriteOutcome.RefusedChanged, Write("CoolProbe_mat", Verdict.MeshFallbackCreature, creature, changeFirst: true));
                 Assert.Equal(WriteOutcome.RefusedTransparent, Write("CoolProbe_mat", Verdict.MeshFallbackCreature, creature, queue: 3000));
-                // No refused write may have moved the shader: each is still on lit, or on the
-                // piece shader the changeFirst case set itself.
+                // No refused write may have moved the shader or copied the texture: each is still
+                // on lit, or on the piece shader the changeFirst case set itself, and the torch
+                // texture is nowhere but in _BaseMap of those still on lit.
                 Assert.All(made, m => Assert.True(m.shader == lit || m.shader == piece.Shader));
+                Assert.All(made, m => Assert.False(Copied(m)));
+                Assert.All(made.Where(m => m.shader == lit), m => Assert.Same(torch, m.GetTexture("_BaseMap")));
 
                 Assert.Equal(WriteOutcome.Written, Write("CoolProbe_mat", Verdict.MeshFallbackCreature, creature));
                 // The allowed write puts the creature shader on the material and copies _BaseMap
                 // into _MainTex, whose texture name shows it came from the torch.
                 Assert.Same(creature.Shader, made[^1].shader);
                 Assert.Equal("CoolTorch_d", made[^1].GetTexture("_MainTex").name);
+                Assert.True(Copied(made[^1]));
+
+                // The same guards let a mod piece onto the piece shader and mod equipment onto the
+                // creature shader, so the refusals above come from the pairing of name and target,
+                // not from the target or the equipment name alone.
+                Assert.Equal(WriteOutcome.Written, Write("CoolWall_mat (Instance)", Verdict.MeshFallbackPiece, piece));
+                Assert.Same(piece.Shader, made[^1].shader);
+                Assert.True(Copied(made[^1]));
+                Assert.Equal(WriteOutcome.Written, Write("CoolSword_mat (Instance)", Verdict.MeshFallbackCreature, creature));
+                Assert.Same(creature.Shader, made[^1].shader);
+                Assert.True(Copied(made[^1]));
             }
             finally { made.ForEach(Object.Destroy); }
         }
